Dragging near an edge of the navigation tree scrolls it unevenly. Every drag event moves it by the same fixed amount, so the pace depends on how many events arrive, crossing rows adds extra jumps, and merely passing through the border on the way in already shifts the tree. Precise drops near the edges are hard as a result.

Scrolling should start only after the pointer has rested near an edge for about a quarter of a second. It should then run at a steady pace over time, faster the closer the pointer is to the edge. The width of the edge zone, and scrolling for any kind of drag, should stay as they are.

The scrolling code compares the pointer position with the scroll viewer's size and, when the pointer is less than 40 units from an edge, moves the offset by a constant 10 units. That constant is applied once per call, and the method is called from all three handlers: enter, over and leave. So the real unit of speed is "10 per event", and nobody controls how many events there are.

That has three visible consequences. The pace follows the rate at which drag events happen to be raised, which varies with the machine and with how busy the UI thread is. Moving across rows raises leave and enter events, since these bubble up to the tree from its contents, and each of them asks for another step. And a pointer that only crosses the border zone on its way to the middle shifts the content immediately, because there is no waiting of any kind.

The fixed step also gives the user no control. At 39 units from the edge the tree moves just as fast as at 1 unit, so a long tree takes as long as the event rate dictates, and a careful nudge by one row is not possible. Depth into the zone is the natural input for speed, and the code already has it in hand in the form of the position and the viewer's length.

A concrete case with the present lines: a viewer 300 high, pointer resting at Y 20. Each event requests the current offset minus 10. If events come every 50 ms that is about 200 units per second; if they come every 100 ms it is about 100. At Y 39 the numbers are identical. A row crossing can request two more steps in the same moment.

With the new lines, the first DragOver at Y 20 only records that the pointer has entered the near zone and returns 0. Later events return 0 until 0.25 seconds have passed since that moment. From then on the depth is 1 minus 20/40, so 0.5, and the speed is 100 plus half of 500, which is 350 units per second. An event 50 ms after the previous one moves the tree up by 17.5 units; one 100 ms after moves it by 35. The distance per second is the same in both cases.

At Y 39 the depth is 0.025, the speed 112.5, and a 50 ms event gives about 5.6 units. At Y 270 the distance to the far edge is 30, the depth 0.25 and the speed 225, so the step is 11.25 downward. At exactly Y 40 or Y 260 nothing happens, because I keep the strict comparisons that the current checks use.

The obvious alternative is a DispatcherTimer that scrolls on each tick while the pointer is in the zone. It would make the pace independent of events altogether, but it needs a reliable stop signal. Any drag may scroll this tree, including one that starts in another application, and I cannot count on the completion handler being called for those. A missed stop would leave the tree scrolling by itself, which is far worse than uneven steps. WPF raises DragOver repeatedly while a drag hovers over an element, so measuring elapsed time between those events gives a steady pace with nothing to switch off.

Scrolling from DragOver alone is part of the same decision. If leave and enter also asked for a step, they would arrive almost together, and the second would compute its target from an offset that probably has not been laid out yet. With time-based steps that second request would be nearly zero and could overwrite the useful first one. Enter and leave keep restarting the hover stopwatch, which is a separate clock, and I leave that one alone.

The vertical and horizontal branches are copies of each other today. Each axis now needs its own memory of which zone the pointer is in, when it entered and when it was last seen, and duplicating that in loose fields would be awkward. A small private nested class holds this state, with one instance per axis, and it takes the current time as an argument. The axes stay independent, so a corner still scrolls both ways, each at its own speed.

Stale state is the main edge case. If the pointer leaves the tree and comes back into the same zone later, the old entry time would make the wait look long finished. I therefore treat a gap of more than 0.5 seconds between readings as a fresh entry. That covers leaving the tree, cancelling, and dropping something the completion handler never hears about. Switching from one edge to the other, or passing through the neutral middle, also restarts the wait.

The completion handler additionally resets both axes, and does so before it looks at the key, because the end of any drag it is told about is a good reason to forget the zone. That makes its comment about cleaning up only view drags too narrow, so the comment has to say that the scroll state is the exception. Everything after the key check stays limited to view drags.

A slow UI thread is the other case. If 0.3 seconds pass between two events, a step at full speed would be 180 units, which would throw the target out of view. The time counted for one step is capped at 0.1 seconds, so no step exceeds 60 units. If events were constantly more than 0.5 seconds apart, scrolling would never begin; at that rate dragging is unusable anyway, so I accept it.

Positions slightly outside the viewer, for instance in a border around it, give a distance below zero, and clamping the depth to 1 keeps the speed at its maximum of 600. In a viewer less than 80 high the two zones overlap, and the near edge keeps winning because it is still tested first. Offsets beyond the scrollable range are passed on just as they are now, and ScrollViewer coerces them itself. The lowest speed is deliberately 100 rather than something tiny, so that ordinary rows pass under the pointer quickly and folders probably do not open while the tree is merely scrolling past them.

Tests should pin the step calculation with explicit times: no step on the first reading, none just before 0.25 seconds, and 17.5 units upward at Y 20 of 300 for a 50 ms interval after the wait. They should also show that two 50 ms readings add up to one 100 ms reading, that a 0.3 second interval counts as 0.1, and that a gap above 0.5 seconds or a change of edge starts the wait again. By hand I would check that dragging across rows near the bottom scrolls smoothly, and that entering through the border without stopping leaves the tree still.

@@ -6,6 +6,8 @@
  * mouse and updates the adorner and highlight; it returns true only when the hovered item changed.
  * A stopwatch, restarted on enter and leave, times the hover for folder expansion. When a view
  * drag completes, every AllowDrop change, highlight and adorner is reset.
+ * Edge scrolling is paced by elapsed time rather than by the number of events. Only DragOver
+ * scrolls, and an EdgeScrollAxis per direction works out how far.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +40,35 @@
         public static readonly DependencyProperty SeparatorBrushProperty = DependencyProperty.Register("SeparatorBrush", typeof(Brush), typeof(DuringDraggingViewsInTreeViewBehavior));
 
         /// <summary>
-        /// Within 40 units of an edge of the scroll viewer, each drag event scrolls 10 units toward
-        /// that edge. The vertical and horizontal pairs work the same way.
-        /// </summary>
-        private const double VerticalAutoScrollTolerance = 40;
-        private const double VerticalAutoScrollOffset = 10;
-
-        private const double HorizontalAutoScrollTolerance = 40;
-        private const double HorizontalAutoScrollOffset = 10;
+        /// Within this many units of an edge of the scroll viewer, dragging scrolls toward that
+        /// edge. Both axes use the same zone width.
+        /// </summary>
+        private const double AutoScrollTolerance = 40;
+
+        /// <summary>
+        /// The pointer must stay in an edge zone this many seconds before scrolling starts, so
+        /// crossing the border on the way in does not move the tree.
+        /// </summary>
+        private const double AutoScrollDelay = 0.25;
+
+        /// <summary>
+        /// Scroll speed in units per second. It grows linearly from the minimum at the inner border
+        /// of the zone to the maximum at the edge itself.
+        /// </summary>
+        private const double AutoScrollMinSpeed = 100;
+        private const double AutoScrollMaxSpeed = 600;
+
+        /// <summary>
+        /// The most seconds a single step may account for, so a stalled UI thread does not cause
+        /// one large jump.
+        /// </summary>
+        private const double AutoScrollMaxStepTime = 0.1;
+
+        /// <summary>
+        /// When no drag was seen for more than this many seconds, the pointer counts as having
+        /// entered the edge zone anew.
+        /// </summary>
+        private const double AutoScrollMaxGap = 0.5;
 
         /// <summary>
         /// A folder expands only after being hovered this many seconds, counted from the last
@@ -60,6 +83,14 @@
         private readonly List<TreeViewItem> allowDropIsFalseList = new List<TreeViewItem>();
 
         private readonly Stopwatch stopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Runs for the lifetime of the behavior and is never restarted; edge scrolling only
+        /// compares readings of it.
+        /// </summary>
+        private readonly Stopwatch autoScrollClock = Stopwatch.StartNew();
+        private readonly EdgeScrollAxis verticalAutoScroll = new EdgeScrollAxis();
+        private readonly EdgeScrollAxis horizontalAutoScroll = new EdgeScrollAxis();
 
         /// <summary>
         /// currentItem and currentTreeItem are the model and container under the pointer.
@@ -132,7 +163,6 @@
         /// </summary>
         private void OnDragLeave(object sender, DragEventArgs e)
         {
-            AutoScrollOnDrag(e);
             stopwatch.Restart();
             if (!SetProperties(e)) return;
 
@@ -143,7 +173,8 @@
 
         /// <summary>
         /// AllowDrop is re-evaluated only when the hovered item changes, because SetProperties
-        /// returns false otherwise.
+        /// returns false otherwise. This is the only handler that scrolls: DragEnter and DragLeave
+        /// also occur when the pointer crosses from row to row and would disturb the pace.
         /// </summary>
         private void OnDragOver(object sender, DragEventArgs e)
         {
@@ -154,19 +185,22 @@
 
         private void OnDragEnter(object sender, DragEventArgs e)
         {
-            AutoScrollOnDrag(e);
             stopwatch.Restart();
             if (!SetProperties(e)) return;
             AdjustAllowDrop(e);
         }
 
         /// <summary>
-        /// Only drags carrying one or several views are cleaned up here. The reset walks the whole
-        /// model tree from the root, so highlights on items that are no longer tracked are cleared
-        /// too.
+        /// The edge scrolling state is reset for every drag, since any drag can scroll the tree.
+        /// Beyond that, only drags carrying one or several views are cleaned up. That reset walks
+        /// the whole model tree from the root, so highlights on items that are no longer tracked
+        /// are cleared too.
         /// </summary>
         private void OnDragDropCompleted(object sender, AfterDragDropEventArgs afterDragDropEventArgs)
         {
+            verticalAutoScroll.Reset();
+            horizontalAutoScroll.Reset();
+
             var key = afterDragDropEventArgs.Key;
             if (!DragAndDropManager.MultipleViewsKey.Equals(key) && !DragAndDropManager.OneViewKey.Equals(key))
                 return;
@@ -490,8 +524,9 @@
         /// <summary>
         /// Looks for a ScrollViewer inside the tree first, then among its ancestors. It runs before
         /// any drag-data check, so any drag over the tree scrolls it. The two axes are checked
-        /// separately, so a corner scrolls both ways. For example, in a viewer 300 high, Y 20
-        /// scrolls up by 10, Y 270 scrolls down by 10, and Y from 40 to 260 does nothing.
+        /// separately, so a corner scrolls both ways. For example, in a viewer 300 high and once
+        /// the delay has passed, Y 20 scrolls up at 350 units per second, Y 270 scrolls down at
+        /// 225, and Y from 40 to 260 does nothing.
         /// </summary>
         private void AutoScrollOnDrag(DragEventArgs e)
         {
@@ -501,17 +536,84 @@
             if (scrollViewer == null)
                 return;
 
-            double verticalPos = e.GetPosition(scrollViewer).Y;
-            if (verticalPos < VerticalAutoScrollTolerance)
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - VerticalAutoScrollOffset);
-            else if (verticalPos > scrollViewer.ActualHeight - VerticalAutoScrollTolerance)
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + VerticalAutoScrollOffset);
-
-            double horizontalPos = e.GetPosition(scrollViewer).X;
-            if (horizontalPos < HorizontalAutoScrollTolerance)
-                scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - HorizontalAutoScrollOffset);
-            else if (horizontalPos > scrollViewer.ActualWidth - HorizontalAutoScrollTolerance)
-                scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + HorizontalAutoScrollOffset);
+            var now = autoScrollClock.Elapsed;
+            var position = e.GetPosition(scrollViewer);
+
+            double verticalStep = verticalAutoScroll.GetStep(position.Y, scrollViewer.ActualHeight, now);
+            if (verticalStep != 0)
+                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + verticalStep);
+
+            double horizontalStep = horizontalAutoScroll.GetStep(position.X, scrollViewer.ActualWidth, now);
+            if (horizontalStep != 0)
+                scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + horizontalStep);
+        }
+
+        /// <summary>
+        /// Tracks the pointer along one axis of the scroll viewer and turns the time it spends in
+        /// an edge zone into scroll steps.
+        /// </summary>
+        private sealed class EdgeScrollAxis
+        {
+            /// <summary>
+            /// -1 in the zone at the start of the axis, 1 in the zone at its end, 0 in between.
+            /// </summary>
+            private int direction;
+
+            private TimeSpan enteredAt;
+            private TimeSpan lastSeenAt;
+
+            /// <summary>
+            /// Forgets the current zone, so the next reading starts the delay again.
+            /// </summary>
+            public void Reset()
+            {
+                direction = 0;
+            }
+
+            /// <summary>
+            /// Returns the signed distance to scroll for this reading. It is 0 outside the zones,
+            /// on the first reading in a zone and until the delay has passed.
+            /// </summary>
+            public double GetStep(double position, double length, TimeSpan now)
+            {
+                var newDirection = GetDirection(position, length);
+                var secondsSinceLastSeen = (now - lastSeenAt).TotalSeconds;
+                lastSeenAt = now;
+
+                if (newDirection != direction || secondsSinceLastSeen > AutoScrollMaxGap)
+                {
+                    direction = newDirection;
+                    enteredAt = now;
+                    return 0;
+                }
+
+                if (direction == 0 || (now - enteredAt).TotalSeconds < AutoScrollDelay)
+                    return 0;
+
+                var distanceToEdge = direction < 0 ? position : length - position;
+                return direction * GetSpeed(distanceToEdge) * Math.Min(secondsSinceLastSeen, AutoScrollMaxStepTime);
+            }
+
+            /// <summary>
+            /// The start of the axis is tested first, so it wins where the zones of a very small
+            /// viewer overlap.
+            /// </summary>
+            private static int GetDirection(double position, double length)
+            {
+                if (position < AutoScrollTolerance)
+                    return -1;
+
+                return position > length - AutoScrollTolerance ? 1 : 0;
+            }
+
+            /// <summary>
+            /// A pointer beyond the edge has a negative distance and gets the maximum speed.
+            /// </summary>
+            private static double GetSpeed(double distanceToEdge)
+            {
+                var depth = Math.Max(0, Math.Min(1, 1 - distanceToEdge / AutoScrollTolerance));
+                return AutoScrollMinSpeed + (AutoScrollMaxSpeed - AutoScrollMinSpeed) * depth;
+            }
         }
     }
 }
